The visibility rule for DIAG_CalculationMode_1 and DIAG_CheckMode_1 is spelled out twice per parameter, with mirrored branches setting visible and printable separately. State the rule once in each, so the two flags cannot drift apart. Behaviour must stay exactly the same.

In both dependencies the present code compares _EDAnalogInpSelInstance.Value with 32989 and then branches. One branch sets IsVisible and IsPrintable to true, the other sets the same two properties to false. The only information in those ten lines is the result of the comparison, yet it is written as four separate literals. The comment above the first one says the two flags always change together, but nothing in the branches expresses that: someone could alter one literal and leave a parameter hidden yet still printed.

I keep the comparison in a local boolean and assign it to both properties. The name follows the condition already logged just above, IsEDAnalogInpSelNotNone, and the underscore matches the other locals. Assigning IsPrintable from IsVisible would be shorter, but it would depend on what that property returns when read back, which I would have to check first. A helper shared by the two classes is another option, but it needs a home outside both of them, which is a lot of structure for a single comparison. A local in each method is enough to remove the mirrored branches.

With a value of 32989, the present lines take the else branch and set both flags to false; the new local is false and both flags receive false. With 32988, the condition holds and both become true, before and after. IsVisible is still assigned before IsPrintable, each exactly once per call, and Validity is still reported only after both have their values, so calcInfo sees the same state at the same moment. The comments about 32989 hiding the parameter remain accurate as they stand.

A test should pin down, for each of the two parameters, that 32989 clears both flags and a neighbouring value sets both. It is also worth starting from an object whose flags hold the opposite values, so that the test proves both are really written in each direction.

@@ -105,16 +105,9 @@
             // Visibility and printability always change together. For example, a value of 32989
             // hides the parameter and excludes it from printing, and any other value shows and
             // prints it.
-            if (_EDAnalogInpSelInstance.Value != 32989)
-            {
-                _MyDataObject.IsVisible = true;
-                _MyDataObject.IsPrintable = true;
-            }
-            else
-            {                
-                _MyDataObject.IsVisible = false;
-                _MyDataObject.IsPrintable = false;
-            }    
+            bool _isAnalogInpSelNotNone = _EDAnalogInpSelInstance.Value != 32989;
+            _MyDataObject.IsVisible = _isAnalogInpSelNotNone;
+            _MyDataObject.IsPrintable = _isAnalogInpSelNotNone;
             // Reported after both visibility flags are set so that the whole Validity change is
             // seen at once.
             calcInfo.CheckAttribute(_MyDataObject, "Validity");            
@@ -189,16 +182,9 @@
             calcInfo.CheckArgument(_EDAnalogInpSelInstance);
             // 32989 hides the parameter and keeps it off printouts; every other value shows and
             // prints it.
-            if (_EDAnalogInpSelInstance.Value != 32989)
-            {
-                _MyDataObject.IsVisible = true;
-                _MyDataObject.IsPrintable = true;
-            }
-            else
-            {                
-                _MyDataObject.IsVisible = false;
-                _MyDataObject.IsPrintable = false;
-            }    
+            bool _isAnalogInpSelNotNone = _EDAnalogInpSelInstance.Value != 32989;
+            _MyDataObject.IsVisible = _isAnalogInpSelNotNone;
+            _MyDataObject.IsPrintable = _isAnalogInpSelNotNone;
             calcInfo.CheckAttribute(_MyDataObject, "Validity");            
             
             Log.Debug(this, "Parameter: DIAG_CheckMode_1 start WriteProtection Dependency");
